The Turkish map test stops the prayer-time checker, fixes its target, opens the prayer window, checks the label and then starts the checker again, all in the middle of steps about the map and a game. It is hard to follow, and if the label is wrong or the window cannot be found, the checker stays stopped. Both tests also spell out the same log check. Make the tests read as plain Turkish expectations, state the shared log check once, and have the checker always start again, even on failure. Every present check must stay as strict.

The map test does two jobs at once around the prayer window. It states what a Turkish player reads, and it also handles the checker behind the countdown: stop it, give it a fixed target, open the window, run three frames, find the window that is not the prefab, and start it again. Only one of those lines, the StartsWith on the label, is about Turkish. The rest is setup and cleanup that a reader has to step over between the map titles and the game.

The order of those lines also has a weakness. The assertion on the label stands before StartChecking, so a failing assertion leaves the method with the checker stopped. The same happens if Single finds no window, or more than one. The checker is reached through Singleton, so a stopped one probably outlives the test unless the test setup resets it, which I would have to check. Either way, stop and start belong together and should not depend on an expectation holding.

I move the handling into a static helper, PrayerWindowLabel, which returns the label's text and leaves the assertion to the test. The restart sits in a finally block, so it runs after the text is read and also when opening or finding the window throws. The comment on why the target is fixed moves along, because it explains the assignment to currentVakitDm and would be stranded in the test. The return expression is evaluated before the finally block runs, so the label is still read while the checker is stopped, as it is today.

The helper needs three things from the test: the target, a way to open the window, and the prefab to leave out. I pass the opening as a System.Action and the prefab as a Unity Object, not the whole menu. The helper then depends on nothing else in the menu, and the comparison with the prefab remains Unity's own object comparison. The call uses a lambda and not a method group, so it holds whatever OpenPrayerTimeWindow returns. A local function inside the test would capture the menu more briefly, but it would keep the checker's details in the body I want to clear.

The second repetition is the log check. Both tests end with the same DoesNotContain over TestApp.Log and the same "Exception" text, so a change to what counts as a failure would have to be made twice. AssertNoExceptionLogged holds it once, and each test still calls it as its last step. I considered running it from a Dispose method, since every test here wants it. That would also run after a test that has already failed and add a second failure to the report, which is a change nobody needs. An explicit last line is clearer.

Take a label that begins with "İkindi vaktine". Under the present lines the assertion passes and StartChecking follows. Under the new lines the helper reads the same text, starts the checker, and the assertion then passes. Now take a label that begins with "Asr". Today StartsWith throws and StartChecking is never reached. With the helper the checker is running again by the time StartsWith throws, and the test fails on the same expected and actual text.

The log check gives the same verdict on the same entries. An entry such as "NullReferenceException: x" contains "Exception" and fails the test before and after, while "Scene loaded" passes in both. One thing differs on the passing path: the checker now starts just before the label assertion, not just after it. The label is already a plain string by then, so nothing the checker does can alter what is compared.

No new test case is needed, as the two existing ones exercise both helpers. What they must keep pinning down is the prefix "İkindi vaktine", the pair "PUAN" and "200", the line "Elif - ilk harf." and a log free of exceptions, and all of these stay word for word. To confirm the restart, it is enough to change the expected prefix locally and see that the checker still starts before the failure surfaces.

@@ -25,6 +25,30 @@
         Assert.True(NavApp.RunUntilScene("MapMenu"));
     }
 
+    // What the prayer window writes over its countdown to the given time. The countdown's target is fixed, as the
+    // clock's own may be dawn or sunrise, which have lines of their own; the clock goes on once the label is read.
+    static string PrayerWindowLabel(VakitType target, System.Action openWindow, Object prefab)
+    {
+        var checker = Singleton<AlcPrayerTimeChecker>.Instance;
+        checker.StopChecking();
+        try
+        {
+            checker.currentVakitDm = new VakitDm { vakitType = target, time = System.DateTime.Now.AddHours(1) };
+            openWindow();
+            EngineHost.RunFrames(3);
+            var window = Object.FindObjectsOfType<NvTimeDetailView>().Single(v => v != prefab);
+            return window.currVakitNameLabel.text;
+        }
+        finally
+        {
+            checker.StartChecking(RallarexPrayerTime.ins);
+        }
+    }
+
+    // The app logs what its own handlers catch, so a screen may look right and still have failed on the way.
+    static void AssertNoExceptionLogged() =>
+        Assert.DoesNotContain(TestApp.Log, m => m.Contains("Exception"));
+
     [Fact]
     public void TheMapItsPrayerWindowAndAWonGamesScoreScreenReadTurkish()
     {
@@ -34,15 +58,8 @@
         Assert.Equal("Elifba", menu.bgGrid.mapButtons.Single(b => b.name == "elifba").GetTitle());
         Assert.Equal("Web sitesi", menu.bgGrid.linkButtons.Single(b => b.gameObject.activeSelf).GetTitle());
 
-        // The countdown's target is fixed, as the clock's own may be dawn or sunrise, which have lines of their own.
-        var checker = Singleton<AlcPrayerTimeChecker>.Instance;
-        checker.StopChecking();
-        checker.currentVakitDm = new VakitDm { vakitType = VakitType.Ikindi, time = System.DateTime.Now.AddHours(1) };
-        menu.OpenPrayerTimeWindow();
-        EngineHost.RunFrames(3);
-        var window = Object.FindObjectsOfType<NvTimeDetailView>().Single(v => v != menu.prayerTimeWindowPrefab);
-        Assert.StartsWith("İkindi vaktine", window.currVakitNameLabel.text);
-        checker.StartChecking(RallarexPrayerTime.ins);
+        var label = PrayerWindowLabel(VakitType.Ikindi, () => menu.OpenPrayerTimeWindow(), menu.prayerTimeWindowPrefab);
+        Assert.StartsWith("İkindi vaktine", label);
 
         GameHost.OpenLevelMenu();
         var starter = GameHost.PlayLevel(0);
@@ -50,7 +67,7 @@
         GameHost.CollectAll();
         var line = starter.scorePanel.fieldsHolder.GetComponentsInChildren<GameScoreFieldLineGroup>().Single();
         Assert.Equal(("PUAN", "200"), (line.nameField.text, line.valueField.text));
-        Assert.DoesNotContain(TestApp.Log, m => m.Contains("Exception"));
+        AssertNoExceptionLogged();
     }
 
     [Fact]
@@ -68,6 +85,6 @@
         var lecture = (EbLecturePageView)CourseHost.Lesson.pageList[1];
         Assert.Equal("Elif harfi", lecture.titleBar.field.text);
         Assert.Contains(lecture.GetComponentsInChildren<Text>(true), t => t.text == "Elif - ilk harf.");
-        Assert.DoesNotContain(TestApp.Log, m => m.Contains("Exception"));
+        AssertNoExceptionLogged();
     }
 }
